The crossword scene builds its game object twice, once from live data and once as a sample, and the two paths repeat the same construction. Each path states the board sizes separately (2×10 for the call, 11×11 for the grid), lays the letters on separately, and repeats the rule that only price points 10 and 20 get a multiplier. If a size or the multiplier rule changes, both paths have to be kept in step by hand, and nothing makes them match. The live and sample games should come from one shared construction, and behave exactly as they do today.

Live and Dummy each produce a CustomGame in the same way. Each creates a Call of 2 by 10 and calls SetData on it with a string of call letters. Each creates a Grid of 11 by 11 and calls SetData with the grid letters. Each then passes both to the CustomGame constructor, assigns bonus_poss, treasure_poss, mult_poss, bonus and message, and, when PricePoint is 10 or 20, sets multiplier. The only real differences are where the letters, lists, bonus word, messages and multiplier come from. Live reads them from CustomCrosswordGameData. Dummy uses fixed literals.

The sizes are therefore written in two places, as bare numbers. The comment in Live says that the dummy's 20 call letters and 121 grid characters match the live sizes. That claim holds only because someone typed the same numbers twice. Dummy even spells the call type as SOLRANEX.Games.Crossword.Call while Live writes plain Call, so the two sites already look like independent copies and not like one idea. The multiplier condition, PricePoint == 10 || PricePoint == 20, is also written twice. Both copies must change together or the sample scene will disagree with the live one.

I want a single place that knows the board sizes and turns two letter strings into a CustomGame. I also want a single place that knows which price points carry a multiplier. The sizes become named constants at the top of the class: CallRows, CallColumns, GridRows and GridColumns. A private CreateGame(callLetters, gridLetters) builds the Call and the Grid from those constants, lays on the letters and returns the new CustomGame. A private HasMultiplier property holds the 10-or-20 rule. Live and Dummy each shrink to one CreateGame call, their field assignments, and an if (HasMultiplier) block.

I consider a bigger helper that takes every field, including the three position lists, the bonus word, the messages and the multiplier. That would make both methods one line each. But it would tie the helper's parameter types to the exact types of GridBonus, GridTheme, CallBonus and Messages on the data object. Those are probably List<int> and the Messages type, going by what Dummy assigns, but I would rather not rest the signature on that. There is also a subtle ordering point. Live reads game.Multiplier.ToCharArray()[0] only inside the price-point check, because Multiplier may well be empty or unset at other price points. Passing the multiplier as an argument would force that read, or a delegate, for every price point. Keeping the multiplier inside each method, behind the shared HasMultiplier, leaves that guard exactly where it is. The field assignments are the part that legitimately differs between the two paths anyway.

The sample letters also move up to the class as SampleCallLetters and SampleGridLetters, next to the size constants. The existing comment about 42 + 59 + 20 = 121 characters then sits right beside the GridRows and GridColumns it has to agree with. I keep the three concatenated pieces character for character, with the same split, so the joined string is identical. The call string is copied as-is too. The only thing dropped is the stray trailing whitespace after that SetData call, which disappears with the line.

The comments need care. Live's comment saying the call is 2×10 and the grid 11×11 moves to the constants, because that is now where the sizes live. Its remark about the dummy matching them becomes "Live and sample games share them", which is now structurally true and not just a coincidence. The multiplier comment in Live still explains that the value is the first character of Multiplier and that the string needs at least one character. The "only 10 and 20" part moves to HasMultiplier, which is where those numbers now stand.

Behaviour has to stay the same. For a live game at PricePoint 10 with CallLetters of 20 characters, GridLetters of 121 characters and Multiplier "x2", today's code builds a 2×10 call and an 11×11 grid and sets multiplier to 'x'. The new code calls CreateGame with the same two strings. That builds Call(2, 10) and Grid(11, 11) from the constants, calls SetData in the same order (call first, then grid) and constructs CustomGame(call, grid). HasMultiplier is true for 10, so multiplier is again 'x'. At PricePoint 5, neither version touches multiplier or reads Multiplier. The list references are still assigned directly from the data object, so they stay shared and not copied, and that comment remains accurate.

For Dummy at PricePoint 20, today's code builds the same boards from the literal strings and sets multiplier to 'f'. The new code passes SampleCallLetters and SampleGridLetters, which hold the same characters, and sets 'f' under HasMultiplier. The bonus lists {2,3,4}, {2,3,4,5} and {2,3}, "MATRIX" and new Messages() are assigned exactly as before, in the same order.

Nothing outside the class should notice. Live and Dummy keep their protected override signatures. The new members are all private, and the Call, Grid and CustomGame types are used exactly as they were, through the existing using of SOLRANEX.Games.Crossword. Using plain Call inside CreateGame is safe because Live already compiles with it. CallLetters and GridLetters are probably strings, since Dummy passes string literals to the same SetData methods, and CreateGame takes strings. Draw is untouched. It still gets its object from the base, which calls Live or Dummy.

One edge case to keep in mind is that CreateGame lays the letters onto the boards without checking their length, just as today. A live string shorter or longer than 20 or 121 characters behaves however SetData handles it now, and I am not changing that. The same goes for an empty Multiplier at price points 10 and 20: it still fails on the [0] index just as before. Both are outside the scope of this consolidation.

A test should pin down that, for the same inputs, the object from Live and the object from Dummy have a 2×10 call and an 11×11 grid. It should check that multiplier is set only at price points 10 and 20, with 'f' for the sample and the first character of Multiplier for live data. It should also check that the sample grid string is still 121 characters long, so the constants and the sample data cannot drift apart unnoticed.

@@ -19,6 +19,19 @@
 {
 	public class GameScene : AGameScene
 	{
+		// The call is 2×10 and the grid 11×11, so the letter strings are laid onto these
+		// sizes. Live and sample games share them.
+		private const int CallRows = 2;
+		private const int CallColumns = 10;
+		private const int GridRows = 11;
+		private const int GridColumns = 11;
+
+		// Sample letters for Dummy: 20 call letters, and three pieces that join to
+		// 42 + 59 + 20 = 121 characters, one per cell of the 11×11 grid.
+		private const string SampleCallLetters = "GFBTDZEXUMORAKJICVWQ";
+		private const string SampleGridLetters = "##AJAR######H###EXHALE#A#R#L#I###TWEEZERS#"+
+			"P##K#G#A##MUGE#QUEST##B#Q##L#E#GULPURBAN##R#I#I##T#E#INCHTO" +
+			"BOGGAN##IY##R#G#DEEP";
 
 		public GameScene(CocosSharp.CCGameView gameView, int pricePoint) : base (gameView, pricePoint, true)
 		{
@@ -41,15 +54,7 @@
 		}
 
 		protected override AGameObject Live(CustomCrosswordGameData game) {
-			// The call is 2×10 and the grid 11×11, so the letter strings are laid onto these
-			// sizes. The dummy's 20 call letters and 121 grid characters match them.
-			Call call = new Call (2, 10);
-			call.SetData (game.CallLetters);
-
-			Grid grid = new Grid (11, 11);
-			grid.SetData (game.GridLetters);
-
-			var tgame = new CustomGame (call, grid);
+			var tgame = CreateGame (game.CallLetters, game.GridLetters);
 			// GridBonus goes to bonus_poss, GridTheme to treasure_poss and CallBonus to mult_poss.
 			// The list references are shared with the data object, not copied.
 			tgame.bonus_poss = game.GridBonus;
@@ -58,11 +63,10 @@
 			tgame.bonus = game.BonusWord;
 			tgame.message = game.Messages;
 
-			// Only price points 10 and 20 carry a multiplier. It is the first character of
-			// Multiplier, so that string needs at least one character for these price points.
-			if (PricePoint == 10 || PricePoint == 20) {
+			// The multiplier is the first character of Multiplier, so that string needs at
+			// least one character for the price points that carry one.
+			if (HasMultiplier) {
 				tgame.multiplier = game.Multiplier.ToCharArray ()[0];
-	
 			}
 				
 			return tgame;
@@ -70,19 +74,7 @@
 
 		protected override AGameObject Dummy()
 		{
-			var call = new SOLRANEX.Games.Crossword.Call(2, 10);
-			call.SetData ("GFBTDZEXUMORAKJICVWQ");  
-
-
-			var grid = new Grid (11, 11);
-
-			// The three pieces join to 42 + 59 + 20 = 121 characters, one per cell of the 11×11
-			// grid.
-			grid.SetData("##AJAR######H###EXHALE#A#R#L#I###TWEEZERS#"+
-				"P##K#G#A##MUGE#QUEST##B#Q##L#E#GULPURBAN##R#I#I##T#E#INCHTO" +
-				"BOGGAN##IY##R#G#DEEP");
-
-			var tgame = new CustomGame (call, grid);
+			var tgame = CreateGame (SampleCallLetters, SampleGridLetters);
 
 			tgame.bonus_poss = new System.Collections.Generic.List<int> () { 2,3,4 };
 			tgame.treasure_poss = new System.Collections.Generic.List<int> () { 2,3,4,5 };
@@ -91,14 +83,30 @@
 
 			tgame.message = new Messages ();
 
-			if (PricePoint == 10 || PricePoint == 20) {
+			if (HasMultiplier) {
 				tgame.multiplier = 'f';
-
 			}
 
 			return tgame;
 		}
 
+		// Only price points 10 and 20 carry a multiplier.
+		private bool HasMultiplier {
+			get { return PricePoint == 10 || PricePoint == 20; }
+		}
+
+		// Lays the call and grid letters onto boards of the fixed sizes and wraps them in a game.
+		private CustomGame CreateGame(string callLetters, string gridLetters)
+		{
+			Call call = new Call (CallRows, CallColumns);
+			call.SetData (callLetters);
+
+			Grid grid = new Grid (GridRows, GridColumns);
+			grid.SetData (gridLetters);
+
+			return new CustomGame (call, grid);
+		}
+
 	}
 
 }
